The automatic reconnect in the network port is unreliable. When a retry succeeds, the next OpenPort throws away the client that just connected. Retries keep reusing a client whose connect already failed. Retries also read the configured address differently from the first attempt. ClosePort can take up to the full retry wait to stop the retry thread, and it cannot release a connection the retry thread made before anyone took it over. That thread can also keep the application alive.

A recovered connection should be the one the port actually uses. Every attempt should treat the address the same way. Closing or disposing the port should end retries and release everything promptly.

When the first connect fails, the port records the failure in `_portError`. The next call to OpenPort then starts `ReconnectThread` instead of connecting directly. That thread calls `_tcpClient.Connect` in a loop, sleeping 5000 ms between attempts. On success it stores the stream in `_socketStream` and raises `_portIsOpen` under `_reconnectMutex`. The caller only learns of this on a later OpenPort, which copies `_portIsOpen` into `_isOpen`.

The trouble is the second statement of OpenPort, `_tcpClient = new TcpClient( );`. It runs on every call that finds the port closed, before the reconnect state is read. Take a failed constructor connect, then a successful retry. The next OpenPort first replaces the connected client with a fresh, unconnected one, then sets `_isOpen` to true. From then on the port pairs the retry thread's stream with a client that never connected. Send sets `SendBufferSize` on that idle client, and ClosePort closes the idle client, while the connected client object is simply dropped.

The same statement causes a second problem while the thread is still retrying. The thread reads the `_tcpClient` field at connect time and again at `GetStream`. If OpenPort swaps the field between those two reads, `GetStream` runs on the unconnected client and throws. A connection that actually succeeded is then counted as a failure and lost.

If nobody calls OpenPort, the thread keeps calling Connect on the same client after it failed. On some platforms a socket whose connect failed cannot be connected again. There every retry fails, whatever the network does.

The address handling also differs between the two paths. OpenPort rebuilds a dotted address part by part through `int.Parse`, so "192.168.001.010" becomes "192.168.1.10". The retry path passes "192.168.001.010" to `System.Net.IPAddress.Parse` unchanged. Depending on the runtime, that may read "010" as octal, giving 8, or reject the string. So the first attempt and the retries may aim at different hosts, or the retries may never succeed.

Stopping is weak as well. ClosePort only sets `_stopThread`, and the thread checks it only after its 5000 ms sleep. A close or dispose therefore leaves the thread running for up to five seconds, plus any connect attempt in progress. The thread is a plain foreground thread, so while it retries against an unreachable pendant it keeps the process alive. Dispose calls ClosePort only when `_isOpen` is true. A port that never opened therefore never even sets the stop flag, and its retry thread runs on indefinitely. A connection that the thread completed just before ClosePort, but that no OpenPort has picked up yet, is never closed. There is also a lost-restart case. If ClosePort sets the stop flag while the thread sleeps, and OpenPort runs before the thread exits, OpenPort sees `_reconnectThread` still set and starts nothing. The old thread then exits, and retries stop until yet another OpenPort.

I considered patching these one at a time: drop the stray `new TcpClient`, add a re-parse in the thread, shorten the sleep. But the root cause is shared. Two code paths each own half of the connection: one writes the stream, the other owns the client field. Two copies of the address logic have drifted apart. So I am restructuring the connection handling around two ideas. First, a single private helper makes every connection attempt. It builds a new client, reads the address through one shared parser that keeps OpenPort's part-by-part decimal reading, connects, and returns the connected client together with its stream. On failure it closes that client before rethrowing. Second, the retry thread never touches `_tcpClient` or `_socketStream`. It parks a successful connection in pending fields under the mutex. OpenPort takes the client and stream over together, so the port always uses the client that actually connected.

OpenPort no longer creates a client up front. Under the mutex it reads `_portError`. If `_portIsOpen` is set, it takes over the pending pair and sets `_isOpen`. It then clears the pending fields and `_portIsOpen`, so each reconnect is still reported once. In the error case it clears the stop request and resets a new stop event in the same locked section. It starts a thread only when `_reconnectThread` is null, and marks that thread as a background thread. The retry thread decides to exit and nulls `_reconnectThread` under that same lock. So OpenPort either revives a thread that was told to stop, or starts a new one. The lost-restart case goes away.

The direct connect in OpenPort becomes a call to the helper, with the result stored in `_tcpClient` and `_socketStream`. The existing catch that sets `_portError` stays unchanged. If the direct attempt fails, `_tcpClient` keeps its previous value instead of becoming an unconnected object. That is safe, because Send and ClosePort only touch it while `_isOpen` is true.

The retry loop checks the stop flag at the top of each pass, then connects through the helper. Before it publishes the new connection, it checks again under the mutex. If ClosePort ran while the connect was in flight, it closes the unwanted stream and client and loops back to the stop check, which ends the thread. Between attempts it waits on the manual-reset event for the retry interval rather than sleeping. ClosePort sets that event, so a close wakes the thread at once. The existing catch block stays as it is, still setting `_portError` and `WXERR_NETWORKPORT_ERROR`.

ClosePort sets the stop flag and the event, takes and clears any pending connection under the mutex, and closes it outside the lock. It does this whether or not the port is open. Its return value does not change: still false when the port was not open, still true after a successful close. That matters because the communication layer uses it in an if. Dispose now always calls ClosePort. A never-opened port with a retry thread therefore stops it and releases any pending connection. The constructor creates the event next to the mutex, because OpenPort at the end of the constructor already uses it.

The following stay as they are. The constructor still tries once and leaves `IsOpen` false with the error flag set if that fails. OpenPort still returns false when already open. After a failure it still does not connect directly, and it reports the current state. Send's failure path still marks the error and closes the port. The rebuilt dotted address is exactly what OpenPort produced before, and anything not matching the dotted pattern still goes to `Connect` as a host name.

One example: the constructor fails, OpenPort starts the thread, and the retry succeeds. Today the following OpenPort returns true, but `_tcpClient` is an unconnected object and the real client is discarded. With the new code, OpenPort returns true with `_tcpClient` being the connected client and `_socketStream` its own stream. Another example: the configured address is "192.168.001.010". Today the first attempt targets 192.168.1.10, while retries hand the raw string to `IPAddress.Parse`. With the new code every attempt targets 192.168.1.10.

Tests should use a local listener. Construct the port against a closed port, then start listening. Call OpenPort until `IsOpen` is true, send bytes, and check that the listener receives them. Calling ClosePort should then close the accepted connection. Calling ClosePort while retries are pending should end the thread well within the retry interval. Dispose on a port that never opened should stop retries. A retry completing after ClosePort must leave no open connection on the listener side. An address with leading zeros should reach the same endpoint on the first attempt and on retries.

@@ -90,6 +90,17 @@
 		Thread _reconnectThread;
 		Mutex _reconnectMutex;
 		bool _stopThread;
+
+		// Connection made by the retry thread, taken over as a pair by the next OpenPort.
+		TcpClient _pendingClient;
+		NetworkStream _pendingStream;
+		// Signalled by ClosePort so the retry thread wakes from its wait at once.
+		ManualResetEvent _stopEvent;
+
+		/// <summary>
+		/// Time in milliseconds between background reconnect attempts
+		/// </summary>
+		private const Int32 ReconnectInterval = 5000;
 
 
 		/// <summary>
@@ -114,9 +125,10 @@
 			_ipAddress = ipAddress;
 			_tcpPort = port;
 
-			// Must exist before OpenPort below, because OpenPort and the reconnect thread both
-			// lock it.
+			// Both must exist before OpenPort below, because OpenPort, ClosePort and the
+			// reconnect thread use them.
 			_reconnectMutex = new Mutex();
+			_stopEvent = new ManualResetEvent( false );
 
 			// Init the port to defaults
 			InitPort( );
@@ -424,16 +436,17 @@
 		/// </summary>
 		public void Dispose( )
 		{
+			// ClosePort also stops a retry thread and drops a connection it made, which matters
+			// even when the port itself never opened.
+			ClosePort( );
+		}
+
+		~NetworkPort( )
+		{
 			if( _isOpen )
 				ClosePort( );
 		}
 
-		~NetworkPort( )
-		{
-			if( _isOpen )
-				ClosePort( );
-		}
-
 		/// <summary>
 		/// Open the network port
 		/// </summary>
@@ -443,60 +456,47 @@
 			// Returns false, not true, when the port is already open.
 			if( _isOpen ) return false;
 
-			// according to protocol, open the appropriate socket
-			_tcpClient = new TcpClient( );
-
-			// Picks up state left by the reconnect thread. _portIsOpen is reset after reading, so
-			// each successful reconnect is reported only once.
+			// Picks up state left by the reconnect thread. A connection it made is taken over
+			// here, client and stream together, and _portIsOpen is reset after reading, so each
+			// successful reconnect is reported only once.
 			_reconnectMutex.WaitOne( );
 			_portInError = _portError;
-			_isOpen = _portIsOpen;
+			if( _portIsOpen )
+			{
+				_tcpClient = _pendingClient;
+				_socketStream = _pendingStream;
+				_isOpen = true;
+			}
+			_pendingClient = null;
+			_pendingStream = null;
 			_portIsOpen = false;
+
+			// After a failure, this call does not connect. It keeps one background retry thread
+			// going and reports the current state. A thread that was asked to stop but has not
+			// ended yet is told to carry on rather than a second one being started.
+			if( _portInError )
+			{
+				_stopThread = false;
+				_stopEvent.Reset( );
+				if( null == _reconnectThread )
+				{
+					_reconnectThread = new Thread( new ThreadStart( ReconnectThread ) );
+					// A port that never reconnects must not keep the application running.
+					_reconnectThread.IsBackground = true;
+					_reconnectThread.Start( );
+				}
+			}
 			_reconnectMutex.ReleaseMutex( );
 
-			// After a failure, this call does not connect. It starts at most one background retry
-			// thread and reports the current state.
-			if( _portInError )
-			{
-				if( null == _reconnectThread )
-				{
-					_reconnectThread = new Thread( new ThreadStart( ReconnectThread ) );
-					_stopThread = false;
-					_reconnectThread.Start( );
-				}
-				return _isOpen;
-			}
-
-			if( _isOpen )
+			if( _portInError || _isOpen )
 				return _isOpen;
 
 			// Try to open the connection
 			try
 			{
-				// A dotted quad needs three dots after the first character and only digits, dots
-				// or '^' in the string.
-				int dot1 = _ipAddress.AddressString.IndexOf( "." );
-				int dot2 = _ipAddress.AddressString.IndexOf(".",dot1+1);
-				int dot3 = _ipAddress.AddressString.IndexOf(".",dot2+1);
-				Regex pattern = new Regex( "[^0-9^.]" );
-
-				// Connect according to type given in
-				// IP string
-				if( 0 < dot1 && 0 < dot2 && 0 < dot3 && !pattern.IsMatch( _ipAddress.AddressString ) )
-				{
-					String ipString  = _ipAddress.AddressString;
-					String address   = "" + int.Parse( ipString.Substring( 0, dot1 ) );
-					address = address + "." + int.Parse( ipString.Substring( dot1 + 1, dot2 - (dot1+1) ) );
-					address = address + "." + int.Parse( ipString.Substring( dot2 + 1, dot3 - (dot2+1) ) );
-					address = address + "." + int.Parse( ipString.Substring( dot3 + 1 ) );
-					_tcpClient.Connect( System.Net.IPAddress.Parse( address ), _tcpPort.Port );
-				}
-				else
-				{
-					// Anything else is passed to TcpClient as a host name to resolve.
-					_tcpClient.Connect( _ipAddress.AddressString, _tcpPort.Port );
-				}
-				_socketStream = _tcpClient.GetStream( );
+				NetworkStream stream;
+				_tcpClient = ConnectClient( out stream );
+				_socketStream = stream;
 
 				_isOpen = true;
 			}
@@ -511,45 +511,108 @@
 		}
 
 		/// <summary>
-		/// Retries every 5 s until a connect succeeds or ClosePort sets _stopThread. It never sets
-		/// _isOpen; the result reaches the caller through _portIsOpen on the next OpenPort.
+		/// Builds a new client and connects it to the WxPendant. Every attempt, first or retry,
+		/// goes through here, so they all read the address the same way.
+		/// </summary>
+		/// <param name="stream">Network stream of the connected client</param>
+		/// <returns>The connected client</returns>
+		private TcpClient ConnectClient( out NetworkStream stream )
+		{
+			// A client whose connect has failed is never tried again; each attempt starts fresh.
+			TcpClient client = new TcpClient( );
+			try
+			{
+				System.Net.IPAddress address = ParseDottedAddress( _ipAddress.AddressString );
+				if( null != address )
+					client.Connect( address, _tcpPort.Port );
+				else
+				{
+					// Anything else is passed to TcpClient as a host name to resolve.
+					client.Connect( _ipAddress.AddressString, _tcpPort.Port );
+				}
+				stream = client.GetStream( );
+			}
+			catch
+			{
+				client.Close( );
+				throw;
+			}
+			return client;
+		}
+
+		/// <summary>
+		/// Reads an address string as a dotted quad. Each part is read as a decimal number, so a
+		/// part with leading zeros such as "010" means 10.
+		/// </summary>
+		/// <param name="addressString">Address as configured</param>
+		/// <returns>The address, or null if the string is to be resolved as a host name</returns>
+		private static System.Net.IPAddress ParseDottedAddress( String addressString )
+		{
+			// A dotted quad needs three dots after the first character and only digits, dots
+			// or '^' in the string.
+			int dot1 = addressString.IndexOf( "." );
+			int dot2 = addressString.IndexOf( ".", dot1 + 1 );
+			int dot3 = addressString.IndexOf( ".", dot2 + 1 );
+			Regex pattern = new Regex( "[^0-9^.]" );
+
+			if( 0 < dot1 && 0 < dot2 && 0 < dot3 && !pattern.IsMatch( addressString ) )
+			{
+				String address   = "" + int.Parse( addressString.Substring( 0, dot1 ) );
+				address = address + "." + int.Parse( addressString.Substring( dot1 + 1, dot2 - (dot1+1) ) );
+				address = address + "." + int.Parse( addressString.Substring( dot2 + 1, dot3 - (dot2+1) ) );
+				address = address + "." + int.Parse( addressString.Substring( dot3 + 1 ) );
+				return System.Net.IPAddress.Parse( address );
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Retries every ReconnectInterval ms until a connect succeeds or ClosePort asks it to
+		/// stop. It never sets _isOpen; a connection it makes is parked and taken over by the
+		/// next OpenPort, which is when the caller learns of it.
 		/// </summary>
 		void ReconnectThread( )
 		{
-			_portIsOpen = false;
-
-			_reconnectMutex.WaitOne( );
-			bool done = _stopThread != true;
-			_reconnectMutex.ReleaseMutex( );
-
-			while( done )
-			{
+			while( true )
+			{
+				// Deciding to stop and clearing the thread reference happen under one lock, so
+				// OpenPort either revives this thread or starts a new one, never neither.
+				_reconnectMutex.WaitOne( );
+				if( _stopThread )
+				{
+					_reconnectThread = null;
+					_reconnectMutex.ReleaseMutex( );
+					return;
+				}
+				_reconnectMutex.ReleaseMutex( );
+
 				try
 				{
-					int dot1 = _ipAddress.AddressString.IndexOf( "." );
-					int dot2 = _ipAddress.AddressString.IndexOf( ".", dot1 + 1 );
-					int dot3 = _ipAddress.AddressString.IndexOf( ".", dot2 + 1 );
-					Regex pattern = new Regex( "[^0-9^.]" );
-
-					// Connect according to type given in
-					// IP string
-					if( 0 < dot1 && 0 < dot2 && 0 < dot3 && !pattern.IsMatch( _ipAddress.AddressString ) )
-					{
-						// Here the address string goes to IPAddress.Parse unchanged, without the
-						// per-part rebuilding OpenPort does.
-						_tcpClient.Connect( System.Net.IPAddress.Parse( _ipAddress.AddressString ), _tcpPort.Port );
-					}
-					else
-					{
-						_tcpClient.Connect( _ipAddress.AddressString, _tcpPort.Port );
-					}
-					_socketStream = _tcpClient.GetStream( );
+					// Each attempt uses a fresh client, and the address is read exactly as
+					// OpenPort reads it.
+					NetworkStream stream;
+					TcpClient client = ConnectClient( out stream );
 
 					_reconnectMutex.WaitOne( );
-					_portError = false;
-					_portIsOpen = true;
+					bool stopped = _stopThread;
+					if( !stopped )
+					{
+						_pendingClient = client;
+						_pendingStream = stream;
+						_portError = false;
+						_portIsOpen = true;
+						_reconnectThread = null;
+					}
 					_reconnectMutex.ReleaseMutex( );
-					break;
+
+					if( !stopped )
+						return;
+
+					// ClosePort ran while this attempt was connecting, so the connection is not
+					// wanted; the stop check at the top then ends the thread.
+					stream.Close( );
+					client.Close( );
+					continue;
 				}
 				catch
 				{
@@ -561,14 +624,9 @@
 					_lastError = WxError.WXERR_NETWORKPORT_ERROR;
 				}
 
-				Thread.Sleep( 5000 );
-
-				_reconnectMutex.WaitOne( );
-				done = _stopThread != true;
-				_reconnectMutex.ReleaseMutex( );
-			}
-			// Clearing this lets a later OpenPort start a new retry thread.
-			_reconnectThread = null;
+				// Waits between attempts, but wakes at once when ClosePort signals a stop.
+				_stopEvent.WaitOne( ReconnectInterval );
+			}
 		}
 
 
@@ -578,11 +636,28 @@
 		/// <returns>True if port successfully closed. Otherwise, false.</returns>
 		public bool ClosePort( )
 		{
-			// The stop flag is set even when the port is not open, so a running retry thread exits
-			// at its next check, after its sleep.
+			// The stop request is made even when the port is not open, and it wakes a running
+			// retry thread at once. A connection that thread made but no OpenPort has taken over
+			// yet is closed here as well.
 			_reconnectMutex.WaitOne( );
 			_stopThread = true;
+			_stopEvent.Set( );
+			TcpClient pendingClient = _pendingClient;
+			NetworkStream pendingStream = _pendingStream;
+			_pendingClient = null;
+			_pendingStream = null;
+			_portIsOpen = false;
 			_reconnectMutex.ReleaseMutex( );
+
+			if( null != pendingClient )
+			{
+				try
+				{
+					pendingStream.Close( );
+					pendingClient.Close( );
+				}
+				catch { }
+			}
 
 			if( false == _isOpen )
 				return false;
